Nothing records when a connection was made. The recent-connections list only keeps addresses in order, and saved devices keep id, name and an optional password, so the app cannot show "connected 5 min ago" or put the most recently used saved device first. A time formatter for epoch milliseconds already exists but has nothing to work with here.

Each connection should record its time. That time should be readable per address and on every saved device, and saved devices should be listable with the most recently used first. The existing "recent" and "devices" entries in the settings file must keep their current shape.

`AddRecent` cleans the id and moves it to the front of the "recent" list. It trims the list to 12 entries, calls `C.Set("recent", r)` and saves. No time is stored anywhere. `Recent()` reads that same list back as plain strings. `SavedDevice` holds only `Id`, `Name` and `Pw`, and `Devices()` builds it from the "devices" array, where each entry has just "id", "name" and "pw". So the app can say which addresses were used and in what order, but never when. `TimeText.Ago` turns epoch milliseconds into "az önce" or "5 dk önce", yet nothing in settings produces such a value.

The main window calls `cfg.AddRecent(target)` when it connects, so `AddRecent` is the right place to stamp the time. The open question is where to keep the stamp without changing data that other code, or older builds reading the same file, rely on. Turning "recent" into a list of objects would break `Recent()` for any older reader, since it does `Convert.ToString` on every element. Adding a "last" field to each "devices" entry would only cover saved devices and not plain recent addresses. So I keep a separate "recent_at" object in the same config, mapping cleaned id to epoch ms. Both "recent" and "devices" keep exactly their present shape, and a reader that does not know "recent_at" simply ignores it.

Reading the map goes through a private `LastTimes()`. It takes `C.D["recent_at"]` as a `Dictionary<string, object>` and turns each value into a long with `Json.Lng(d, k, 0)`. Only positive values are kept. If the key is missing, is not an object, or holds junk values, the result is an empty map, never an exception. I use `Json.Lng` because the parser probably gives numbers back as double or long, and `Json.Lng` already copes with that for "ua_iter". The matching `SaveLastTimes` copies the map into a `Dictionary<string, object>` and only calls `C.Set`. Saving stays with the caller, so one operation does not write the file twice.

`AddRecent` keeps its current steps and then writes `at[id] = TimeText.NowMs()`. After that it trims the map. Without trimming, every address ever dialled would stay in the file forever, while the list itself is capped at 12. An entry is kept if its id is still in the trimmed recent list or belongs to a saved device. Saved devices keep their time even after twelve newer addresses push them out of "recent", which is exactly when a "last used" time matters most. The single `C.Save()` at the end now writes both "recent" and "recent_at".

`NowMs()` lives in `TimeText` next to `Ago`, and both use one shared `Epoch` field. Computing the same 1970 UTC date in two places invites drift, and `Ago` already builds that date inline. `Ago` gives the same results as before: only the construction of the base date moves to the field.

`SavedDevice` gets a public `long Last`, with 0 meaning never connected, and a read-only `LastText` that calls `TimeText.Ago(Last)`. Because `Ago` returns an empty string for `ms <= 0`, a device that was never used shows nothing rather than a 1970 date. `Devices()` loads the time map once, after its early return for a missing "devices" key. It fills `Last` from the map for each cleaned id and leaves it at 0 when there is no entry. `SaveDevices` does not change: `Last` is derived data and is never written into "devices". As a result, `UpsertDevice`, which round-trips through `Devices()` and `SaveDevices`, cannot lose or corrupt times.

The ordered view, `DevicesByLastUse()`, sorts by `Last` with the newest first. `List.Sort` is not stable, so I record each device's original index first and use it as the tiebreaker. Devices that were never connected, all with `Last == 0`, then stay in the order the user saved them instead of being shuffled on each refresh. `Devices()` itself keeps its current order, so the device list in the main window and `nav.DeviceCount` behave as now.

`RemoveDevice` must not leave an orphan time behind. If the removed id is not also in the recent list, its entry is dropped from the map before `SaveDevices(l)`, whose `C.Save()` then writes both keys. If the id is still in "recent", the time stays, because the recent list can still show it.

`LastConnected(id)` is the per-address lookup for recent rows. It cleans the id the same way every other method here does, so a formatted address with spaces finds the same entry, and it returns 0 when nothing is recorded. I also add a sentence to the comment above the recent section about where the times live, so the comment stays accurate.

An example. Say `AddRecent("123 456 789")` runs at 2024-01-01 00:00:00 UTC, and `Ids.CleanId` probably reduces the input to "123456789". Today the config gains only a "recent" list that starts with "123456789". With the new lines it also gains "recent_at" holding "123456789" mapped to 1704067200000. Five minutes later, `LastConnected("123456789")` returns 1704067200000, and `TimeText.Ago` of it gives "5 dk önce". If that id is also a saved device, its `Last` is that value and it comes first in `DevicesByLastUse()`.

A second example is a settings file written before this feature, with "recent" and "devices" but no "recent_at". `LastTimes()` returns an empty map, every `Last` is 0, every `LastText` is empty, and `DevicesByLastUse()` returns the devices in saved order. Nothing fails. Times start to appear with the next connection.

Edge cases. Clock changes can make a stamp lie in the future; `Ago` then sees a negative span and says "az önce", which is harmless. An empty id still returns from `AddRecent` before any stamp is made. Ids that fall out of "recent" and are not saved are trimmed by the same `AddRecent` call that pushes them out, so none linger. `Recent()` still returns `List<string>` unchanged, so the main window's use of it compiles and behaves the same.

Tests should check several things. `AddRecent` followed by `Settings.Reload` gives a non-zero `LastConnected` and a matching `Last` on a saved device. A never-used saved device has `Last == 0` and an empty `LastText`. `DevicesByLastUse` puts the most recent device first and keeps saved order among ties. `RemoveDevice` on an id not in recent clears its time, while one still in recent keeps it. A file without "recent_at" loads without error.

@@ -102,7 +102,9 @@
         public class SavedDevice
         {
             public string Id, Name, Pw;     // Pw = düz değil, DPAPI+entropi; boş = kaydedilmedi
+            public long Last;               // son bağlantı, epoch ms; 0 = hiç bağlanılmadı (diske "devices" içinde yazılmaz)
             public bool HasPw { get { return !string.IsNullOrEmpty(Pw); } }
+            public string LastText { get { return TimeText.Ago(Last); } }
         }
 
         public List<SavedDevice> Devices()
@@ -110,13 +112,16 @@
             var r = new List<SavedDevice>();
             object o;
             if (!C.D.TryGetValue("devices", out o) || !(o is System.Collections.IEnumerable)) return r;
+            Dictionary<string, long> at = LastTimes();
             foreach (object it in (System.Collections.IEnumerable)o)
             {
                 var d = it as Dictionary<string, object>;
                 if (d == null) continue;
                 string id = Ids.CleanId(Json.Str(d, "id", string.Empty));
                 if (id.Length != 9) continue;
-                r.Add(new SavedDevice { Id = id, Name = Json.Str(d, "name", string.Empty), Pw = Json.Str(d, "pw", string.Empty) });
+                long last;
+                at.TryGetValue(id, out last);
+                r.Add(new SavedDevice { Id = id, Name = Json.Str(d, "name", string.Empty), Pw = Json.Str(d, "pw", string.Empty), Last = last });
             }
             return r;
         }
@@ -135,6 +140,16 @@
             id = Ids.CleanId(id);
             foreach (SavedDevice d in Devices()) if (d.Id == id) return d;
             return null;
+        }
+
+        // Son bağlanılan başta; hiç bağlanılmamışlar kayıt sırasıyla sonda
+        public List<SavedDevice> DevicesByLastUse()
+        {
+            List<SavedDevice> l = Devices();
+            var order = new Dictionary<SavedDevice, int>();
+            for (int i = 0; i < l.Count; i++) order[l[i]] = i;
+            l.Sort((a, b) => a.Last != b.Last ? b.Last.CompareTo(a.Last) : order[a].CompareTo(order[b]));
+            return l;
         }
 
         // Yoksa eklenir, varsa SADECE verilen alan güncellenir (null = dokunma, "" = sil)
@@ -156,6 +171,11 @@
             id = Ids.CleanId(id);
             List<SavedDevice> l = Devices();
             l.RemoveAll(x => x.Id == id);
+            if (!Recent().Contains(id))
+            {
+                Dictionary<string, long> at = LastTimes();
+                if (at.Remove(id)) SaveLastTimes(at);
+            }
             SaveDevices(l);
         }
 
@@ -185,7 +205,8 @@
             catch (Exception e) { Log.E("", e); return null; }
         }
 
-        // ----- Son bağlanılanlar: isimsiz; en yeni başta, 12 ile sınırlı
+        // ----- Son bağlanılanlar: isimsiz; en yeni başta, 12 ile sınırlı.
+        // Bağlantı zamanları ayrı "recent_at" nesnesinde (kimlik -> epoch ms) tutulur; "recent" listesinin biçimi aynı kalır.
         public List<string> Recent()
         {
             var r = new List<string>();
@@ -204,7 +225,43 @@
             r.Insert(0, id);
             while (r.Count > 12) r.RemoveAt(r.Count - 1);
             C.Set("recent", r);
+            Dictionary<string, long> at = LastTimes();
+            at[id] = TimeText.NowMs();
+            var keep = new HashSet<string>(r);
+            foreach (SavedDevice d in Devices()) keep.Add(d.Id);
+            foreach (string k in new List<string>(at.Keys)) if (!keep.Contains(k)) at.Remove(k);
+            SaveLastTimes(at);
             C.Save();
+        }
+
+        // Verilen adrese en son ne zaman bağlanıldığı (epoch ms); kayıt yoksa 0
+        public long LastConnected(string id)
+        {
+            id = Ids.CleanId(id);
+            long t;
+            return LastTimes().TryGetValue(id, out t) ? t : 0;
+        }
+
+        Dictionary<string, long> LastTimes()
+        {
+            var r = new Dictionary<string, long>();
+            object o;
+            var d = C.D.TryGetValue("recent_at", out o) ? o as Dictionary<string, object> : null;
+            if (d == null) return r;
+            foreach (string k in d.Keys)
+            {
+                long v = Json.Lng(d, k, 0);
+                if (v > 0) r[k] = v;
+            }
+            return r;
+        }
+
+        // Sadece ayarlar; kaydetmek çağıranın işi
+        void SaveLastTimes(Dictionary<string, long> at)
+        {
+            var d = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, long> kv in at) d[kv.Key] = kv.Value;
+            C.Set("recent_at", d);
         }
     }
 
@@ -213,10 +270,15 @@
     // "az önce / 5 dk önce": zaman epoch ms olarak gelir
     public static class TimeText
     {
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Şu an, epoch ms
+        public static long NowMs() { return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds; }
+
         public static string Ago(long ms)
         {
             if (ms <= 0) return string.Empty;
-            DateTime t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms);
+            DateTime t = Epoch.AddMilliseconds(ms);
             TimeSpan d = DateTime.UtcNow - t;
             if (d.TotalSeconds < 60) return "az önce";
             if (d.TotalMinutes < 60) return (int)d.TotalMinutes + " dk önce";
